Medium types can be turned into folder names, used when resources are exported to disk and when media URLs are built, but there is no way to go back. Code that reads an exported folder tree has to keep its own copy of the folder names to know which medium type a folder holds, and that copy can drift from the forward mapping. We want a lookup from a folder name to its medium type. It should ignore case, since folders read back from disk may not keep the case they were written with, and it should report unknown names rather than guess.

The static helper has two one-way switches. GetHeader gives a display heading and GetFolderName gives a folder name for Image, Audio, Video and Document. Any other value falls to the default branch and gets an empty string. Exports build folder paths by combining a base path with GetFolderName of a medium type, and media URLs embed the same name. Nothing maps a folder name back to a MediumType. An importer walking the exported folders has to repeat the four strings in its own switch, and if GetFolderName changes later the two copies disagree without any warning.

The lookup belongs next to GetFolderName so that one table drives both directions. I will not write a second switch over the four strings, because that is exactly the duplication I want to remove. The new method walks Enum.GetValues(typeof(MediumType)), asks GetFolderName for each candidate and compares the result with the given name. Then adding a medium type, or renaming its folder, only needs a change to GetFolderName. A static dictionary built once would also work. With four entries a loop is simple enough and keeps no state.

The signature is a bool-returning method with an out MediumType. An unknown folder is a normal case during import, since a user may have put unrelated folders next to the exported ones. Throwing would force every caller to wrap the call, and returning a sentinel enum value is not possible without knowing which members MediumType has. On failure the out parameter is set to default(MediumType), and the doc comment says so without naming a member.

The comparison uses StringComparison.OrdinalIgnoreCase. The file already treats language keys that way through StringComparer.OrdinalIgnoreCase, and on case-insensitive file systems a folder written as "Images" may be read back as "images". Ordinal comparison keeps the match independent of the current culture, which matters for names that are only ASCII identifiers.

The edge cases come from the default branch. Every unmapped MediumType value gets an empty folder name, so an empty input must not match any of them. The method returns false for a null or empty folderName before it looks at any candidate. After that check an empty candidate name can never equal the non-empty input, so the loop needs no extra guard. Image and Document use the same text for heading and folder, but Audio and Video do not. A heading such as "Audio files" passed in by mistake matches nothing and returns false, so headings and folder names are not mixed up. If two members ever mapped to the same folder name, the first one in enum order would win. No two mapped members do that today.

Examples. Today, a caller holding the folder name "audio" has no method here to turn it into a medium type. With the new lines, "audio" is compared with "Images", then with "Audio", which matches ignoring case, so the method returns true with MediumType.Audio. The input "Audio files" matches none of "Images", "Audio", "Video" or "Documents", so it returns false and the out value is default(MediumType). An empty string returns false at once.

Nothing else changes. GetHeader and GetFolderName keep their switches and their results, the ResourceMedium class is untouched, and every existing caller compiles and behaves as before. The file's leading comment says the helper maps each medium type to a heading and a folder name, so it should also mention the way back. The GetFolderName summary gets a sentence pointing at its inverse, so readers know the two stay in step.

A test should pin down the round trip. For every MediumType whose GetFolderName is non-empty, feeding that name back must return true and the same member, also when the name is upper-cased or lower-cased. Null, the empty string, a heading that differs from its folder name such as "Video files", and an unrelated name must all return false.

@@ -1,6 +1,7 @@
 /*
  * Describes media resources. A static helper maps each medium type to a display heading and to a
- * folder name. ResourceMedium is a case-insensitive dictionary of Medium values under a shared
+ * folder name, and can map a folder name back to its medium type, ignoring case. ResourceMedium
+ * is a case-insensitive dictionary of Medium values under a shared
  * name and type, and its four-argument Equals treats the keys as language names. Binary
  * serialization goes through GetObjectData and the matching constructor, which store Name and
  * MediumType next to the dictionary data. Id is not stored, so it is regenerated on load.
@@ -39,6 +40,7 @@
         /// <summary>
         /// Folder names differ from headings except for Image and Document; for example, Audio has
         /// the heading "Audio files" but the folder "Audio". Unmapped values give an empty string.
+        /// TryGetMediumType is the inverse and is driven by this method, so the two stay in step.
         /// </summary>
         public static string GetFolderName(MediumType mediumType)
         {
@@ -56,6 +58,31 @@
                     return "";
             }
         }        
+
+        /// <summary>
+        /// Maps a folder name produced by GetFolderName back to its medium type. The comparison
+        /// ignores case, because folder names read back from disk may differ in case from the
+        /// names that were written. Returns false, with mediumType set to default(MediumType),
+        /// for a null or empty name or for a name that no medium type maps to; headings that
+        /// differ from folder names, such as "Audio files", do not match.
+        /// </summary>
+        public static bool TryGetMediumType(string folderName, out MediumType mediumType)
+        {
+            mediumType = default(MediumType);
+            if (String.IsNullOrEmpty(folderName))
+            {
+                return false;
+            }
+            foreach (MediumType candidate in Enum.GetValues(typeof(MediumType)))
+            {
+                if (String.Equals(GetFolderName(candidate), folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    mediumType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
